The controller drawing always animates between its front and back faces once it is loaded. Hosts have no way to make the switch immediate, for example for users who prefer reduced motion or for screens that change faces in code and want the new face at once. The control needs an option that hosts can set or bind to turn the flip animation off. With it off, the face should change immediately. Code that waits for the flip to finish should still be told when it is done. Turning the option off partway through a flip should end that flip cleanly.

Today the IsBackView property callback sends every face change to AnimateFlip. That method has exactly one shortcut: when the control is not yet loaded, it calls ApplyFace and returns. Once the control is loaded, a face change always does the full sequence. It sets IsFlipping, runs the shrink animation on FlipScale, swaps faces at the midpoint by reading IsBackView, and runs the expand animation. It then clears the animation, resets ScaleX to 1, clears IsFlipping and raises FlipCompleted. A host that wants an immediate switch on a loaded control cannot get one. The timing comes from a private static HalfFlipDuration, and there is no switch.

I want a public bool dependency property, IsFlipAnimated, that defaults to true. A dependency property rather than a plain CLR flag fits the rest of the control. SelectedInput, AssignedInputs and the trigger properties are all dependency properties, so hosts can bind the new option the same way, for instance to a view model setting that tracks a reduced-motion preference. With the default of true, every existing host keeps the current animation unchanged.

The key decision is what an instant flip on a loaded control reports. The current doc comment says FlipCompleted is raised only after an animated flip, and never for a face change before load. The pre-load case exists because nothing is on screen yet. A loaded control with animation turned off is different: the user sees the face change. Callers use IsBackView together with RearInputs to decide whether a selected input can be shown on the current face, and they probably do follow-up work, such as highlighting an element, when FlipCompleted fires. If an instant flip stayed silent, that follow-up would never happen. So the instant path applies the face and then raises FlipCompleted synchronously, before AnimateFlip returns. The pre-load shortcut stays as it is and still raises nothing. I am updating the FlipCompleted comment to say it fires after any flip of a loaded control, animated or not.

To avoid repeating the end-of-flip steps, I am moving them out of the expand completion lambda into a private FinishFlip. It clears the ScaleX animation, sets ScaleX to 1, clears IsFlipping and raises FlipCompleted. The comment explaining why the animation has to be removed moves with that code. FinishFlip does not apply a face itself. The expand handler never re-applied one, because the midpoint already did, so each caller applies the face it needs first. That keeps the animated path exactly as it is today: the handler now only calls FinishFlip, and FinishFlip runs the same four statements in the same order.

The instant path goes in AnimateFlip after the IsLoaded check and before IsFlipping is set. It calls ApplyFace(showBack) and then FinishFlip. It never sets IsFlipping to true, so IsFlipping stays false throughout. I am adding a sentence to the IsFlipping comment to say so. FinishFlip clears an animation that is not running and sets ScaleX to the 1 it already holds, which is harmless.

One edge case needs its own handling: IsFlipAnimated is switched off while a flip is running. Without handling, the half-finished animation would keep going and finish on its own, which is the opposite of what the host asked for. The new property therefore gets a change callback. When the new value is false and IsFlipping is true, it applies the face that IsBackView names and calls FinishFlip. Calling BeginAnimation with null removes the running shrink or expand clock, so its Completed handler probably never fires afterwards. Even if the shrink handler did fire, it reads IsBackView at that moment, so it would apply the same face. Switching the option back on, or switching it off when no flip is running, does nothing.

Example one: a loaded control with IsFlipAnimated set to false, and IsBackView goes from false to true. Today this starts a shrink from 1 to 0 over 120 ms. FrontFace stays visible until the midpoint, and FlipCompleted fires about 240 ms later. With the change, BackFace is visible and FrontFace collapsed before the setter returns, ScaleX is 1, IsFlipping stays false, and FlipCompleted has already fired once. A call to GetInputElement(LeftBumper) right after the setter returns "LeftBumperBack", just as it does today, because IsOnVisibleFace follows IsBackView rather than the face actually showing.

Example two: a loaded control with the default true value, and IsBackView is set to true. The sequence is the same as today. IsFlipping is true until the expand phase completes, and FlipCompleted fires once at the end. If the host sets IsFlipAnimated to false 60 ms in, during the shrink phase, the back face appears at once, ScaleX jumps back to 1, IsFlipping becomes false, and FlipCompleted fires at that moment instead of later.

Nothing callers rely on changes. RearInputs, PartInputs, GetInputElement, GetTriggerElement and the existing events keep their signatures and results, and the default keeps the current behaviour. Tests should check several things: with animation off, setting IsBackView on a loaded control swaps the faces immediately, raises FlipCompleted exactly once, and never reports IsFlipping as true. Setting IsBackView before load still raises nothing. Turning animation off mid-flip ends the flip with ScaleX at 1 and a single FlipCompleted. The default animated path still raises FlipCompleted once.

@@ -68,6 +68,17 @@
             new PropertyMetadata(false, (d, e) => ((ControllerVisualizerView)d).AnimateFlip((bool)e.NewValue)));
 
     /// <summary>
+    /// When false, a face change on a loaded control is applied at once instead of animated.
+    /// Turning it off while a flip is running finishes that flip immediately.
+    /// </summary>
+    public static readonly DependencyProperty IsFlipAnimatedProperty =
+        DependencyProperty.Register(
+            nameof(IsFlipAnimated),
+            typeof(bool),
+            typeof(ControllerVisualizerView),
+            new PropertyMetadata(true, (d, e) => ((ControllerVisualizerView)d).OnIsFlipAnimatedChanged((bool)e.NewValue)));
+
+    /// <summary>
     /// Carries the button flag that PartInputs maps to the clicked part's name.
     /// </summary>
     public event EventHandler<ControllerInputSelectedEventArgs>? InputSelected;
@@ -76,8 +87,8 @@
     /// </summary>
     public event EventHandler<bool>? TriggerSelected;
     /// <summary>
-    /// Raised only after an animated flip finishes; a face change applied before the control loads
-    /// never raises it.
+    /// Raised after a flip of the loaded control finishes, whether animated or applied at once; a
+    /// face change applied before the control loads never raises it.
     /// </summary>
     public event EventHandler? FlipCompleted;
 
@@ -111,8 +122,15 @@
         set => SetValue(IsBackViewProperty, value);
     }
 
-    /// <summary>
-    /// True from the start of the shrink phase until the expand phase completes.
+    public bool IsFlipAnimated
+    {
+        get => (bool)GetValue(IsFlipAnimatedProperty);
+        set => SetValue(IsFlipAnimatedProperty, value);
+    }
+
+    /// <summary>
+    /// True from the start of the shrink phase until the expand phase completes. A flip applied at
+    /// once because IsFlipAnimated is false never sets it.
     /// </summary>
     public bool IsFlipping { get; private set; }
 
@@ -191,6 +209,14 @@
             return;
         }
 
+        // With animation turned off, the face swaps at once and the flip is reported finished.
+        if (!IsFlipAnimated)
+        {
+            ApplyFace(showBack);
+            FinishFlip();
+            return;
+        }
+
         IsFlipping = true;
 
         DoubleAnimation shrink = new DoubleAnimation(1, 0, HalfFlipDuration)
@@ -209,18 +235,36 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
             };
             
-            expand.Completed += (_, _) =>
-            {
-                // Removing the animation is needed because a finished animation keeps holding its
-                // end value over ScaleX; the local value of 1 then takes effect.
-                FlipScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                FlipScale.ScaleX = 1;
-                IsFlipping = false;
-                FlipCompleted?.Invoke(this, EventArgs.Empty);
-            };
+            expand.Completed += (_, _) => FinishFlip();
             FlipScale.BeginAnimation(ScaleTransform.ScaleXProperty, expand);
         };
         FlipScale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+    }
+
+    /// <summary>
+    /// Stops any scale animation, restores full scale, clears IsFlipping and raises FlipCompleted.
+    /// Callers apply the wanted face before calling it.
+    /// </summary>
+    private void FinishFlip()
+    {
+        // Removing the animation is needed because a finished animation keeps holding its end
+        // value over ScaleX; the local value of 1 then takes effect.
+        FlipScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        FlipScale.ScaleX = 1;
+        IsFlipping = false;
+        FlipCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnIsFlipAnimatedChanged(bool isAnimated)
+    {
+        // Turning animation off mid-flip ends the running flip instead of letting it play out.
+        if (isAnimated || !IsFlipping)
+        {
+            return;
+        }
+
+        ApplyFace(IsBackView);
+        FinishFlip();
     }
 
     private void ApplyFace(bool showBack)
